Tidy up the inventory panel container so that each of its rules is stated in one place. Today Layout both docks the panel's parts and rebuilds the grid's items inside one nested block, so the code that keeps the grid and GridItems in step is buried among docking calls. The constructor also spells out the same child-name prefix for every part, and the header inset is computed twice in one call. Separate these concerns and remove the repetition, so later changes are safer. Nothing may change for callers: same child names, positions, item order and null-list behaviour.

Layout currently does two different jobs. It docks the border, header and grid, which has to happen on every call, and then, only when the items list is not null, it empties the grid, clears mGridItems, applies the sizes, adds every item to both and lays the grid out once. The second job is the delicate one, because two collections have to end up with the same items in the same order. At the moment it is just the tail of a docking method, one level deeper in an if block.

That matters because mGridItems is exposed directly through GridItems. The inventory page creates several of these panels, passes each one its own list, and walks GridItems on the quest items panel. If someone adds to the grid without adding to the list, or the other way round, that walk no longer matches what the grid holds. I want the code that maintains this pairing to have a name and a boundary, so I move the whole refill into a private ReplaceItems method and have the comment on mGridItems point to it.

The null check stays in Layout instead of moving into ReplaceItems. A null list means "re-dock only", which is a decision about what Layout has been asked to do, and the existing comment explains it right there. With the check in Layout, ReplaceItems always means what its name says. An empty list is a different case from null: it passes the check, so the grid and the list are emptied and no items are added, both now and afterwards.

Inside ReplaceItems I keep the order of the calls exactly as it is: RemoveItems, Clear, UpdateSizes, the loop, then LayoutListContents. The size has to be applied before items go in, and a single layout pass after the loop is deliberate, as the present comment says. I considered filling mGridItems with one AddRange and looping only for the grid, but that would split the paired adds, and having them side by side is what makes the mirroring obvious. The indexed loop therefore stays as it stands.

One existing quirk deserves care. If a caller passes GridItems itself back into Layout, Clear empties that same list before the loop reads its Count, so the panel ends up with no items. Taking a copy first would avoid this, but it would also change a result, and this work is only meant to restructure. I leave it as it behaves today; the inventory page appears to pass separate lists, so it probably never meets this case.

The constructor repetition is simpler. Four parts each build their name from Name plus a dot plus a suffix, so the separator convention is written four times. A small PartName method holds it once. For a panel named "Page.NodeInventoryTools", the border is called "Page.NodeInventoryTools.Border" today, and PartName ("Border") returns the same string. Name is already read in the constructor after the base constructor has run, so calling an instance method that reads it there is no riskier than the present expressions.

I also thought about a helper that creates a part and parents it in one step, since every part is followed by SetParent (this). The parts have different types and different constructor arguments, so such a helper would need a generic constraint that rests on their common base type, which I would have to check first. The gain would be four short lines, so I leave the parenting calls explicit.

In the header docking, titleSize.y / 2 appears twice in the same call, and the comment above it explains that both offsets are one rule. A local titleInset says so directly. With a titleSize of (200, 32), the present call passes 16 and 16, and the new one computes 16 once and passes it for both axes, so the header lands in the same spot.

A test should pin down the behaviour that must survive. Laying out with two items A and B should leave GridItems holding A then B; a second call with a null list should leave them there even when the sizes differ; a third call with only C should leave just C. It should also check that the GridItems instance obtained before the first call is still the one being updated, since ReplaceItems clears and refills that list and never assigns a new one. A check on the four child names would cover PartName.

@@ -18,22 +18,23 @@
     /// </summary>
     protected Vector2 mSize = Vector2.zero;
     /// <summary>
-    /// Mirrors the items held by the grid, so callers can reach them through GridItems.
+    /// Mirrors the items held by the grid, so callers can reach them through GridItems. ReplaceItems
+    /// refills it together with the grid.
     /// </summary>
     protected List<FUIScrollListItem> mGridItems = new List<FUIScrollListItem>();
 
     public FPageInventoryContainer (string name, string titleLoc) : base (name)
     {
-        mBorder = new FSlicedSprite (Name + ".Border", "DialogBorder001.png");
+        mBorder = new FSlicedSprite (PartName ("Border"), "DialogBorder001.png");
         mBorder.SetParent (this);
 
-        mTitleBackground = new FSprite (Name + ".TitleBackground", "BlackSquare.png");
+        mTitleBackground = new FSprite (PartName ("TitleBackground"), "BlackSquare.png");
         mTitleBackground.SetParent (this);
 
-        mTitle = new FLabel (Name + ".Title", "DefaultStyle", FLoc.GetString (titleLoc), 16);
+        mTitle = new FLabel (PartName ("Title"), "DefaultStyle", FLoc.GetString (titleLoc), 16);
         mTitle.SetParent (this);
 
-        mGrid = new FUIScrollListGrid (Name + ".Grid", Vector2.zero, Vector2.zero, false);
+        mGrid = new FUIScrollListGrid (PartName ("Grid"), Vector2.zero, Vector2.zero, false);
         mGrid.SetParent (this);
     }
 
@@ -49,26 +50,44 @@
         mBorder.DockInside (this, InnerDock.Center, mSize);
         // The header is inset from the top-left corner by half its own height on both axes; a 32
         // px tall header sits 16 px in.
-        mTitleBackground.DockInside (this, InnerDock.TopLeft, titleSize, titleSize.y / 2, titleSize.y / 2);
+        float titleInset = titleSize.y / 2;
+        mTitleBackground.DockInside (this, InnerDock.TopLeft, titleSize, titleInset, titleInset);
         mTitle.DockInside (mTitleBackground, InnerDock.Center, titleSize);
         mGrid.DockInside (this, InnerDock.Center, gridSize);
 
         // A null list only re-docks the parts and leaves the current items in place.
         if (items != null)
         {
-            mGrid.RemoveItems ();
-            mGridItems.Clear ();
-            // The item size is applied before any items are added; the grid is laid out only once,
-            // after the loop.
-            mGrid.UpdateSizes (gridSize, itemSize);
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                mGrid.AddItem (items[i]);
-                mGridItems.Add (items[i]);
-            }
-
-            mGrid.LayoutListContents ();
+            ReplaceItems (gridSize, itemSize, items);
         }
     }
+
+    /// <summary>
+    /// Swaps the contents of the grid and of mGridItems for the given items, keeping both in the
+    /// same order.
+    /// </summary>
+    private void ReplaceItems (Vector2 gridSize, Vector2 itemSize, List<FUIScrollListItem> items)
+    {
+        mGrid.RemoveItems ();
+        mGridItems.Clear ();
+        // The item size is applied before any items are added; the grid is laid out only once,
+        // after the loop.
+        mGrid.UpdateSizes (gridSize, itemSize);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            mGrid.AddItem (items[i]);
+            mGridItems.Add (items[i]);
+        }
+
+        mGrid.LayoutListContents ();
+    }
+
+    /// <summary>
+    /// Builds the name of a child part from the panel's own name.
+    /// </summary>
+    private string PartName (string part)
+    {
+        return Name + "." + part;
+    }
 }
